The tool strip item bound to a feature is only partly safe when the feature works on a background thread. A change of the enabled state is passed to the tool strip's thread, but a switch or a language change updates tooltip, image and texts directly on whichever thread raised the event. Windows Forms does not support that. An event that arrives while the item is still being built also fails. All three kinds of update should reach an item on a live tool strip on that strip's own thread, without blocking the raising thread, and updates still waiting when the item is disposed should be dropped.

The binder listens to three events: Switched and EnabledChanged from the feature, and LanguageChanged from the translation table. Only feature_EnabledChanged considers which thread it runs on. It asks the item's current parent for InvokeRequired and queues the assignment with BeginInvoke when the answer is true. feature_Switched assigns ToolTipText and Image straight away, and LanguageChanged assigns ToolTipText straight away and then goes on to the switch texts. The existing check shows that events from other threads are expected, so two of the three handlers have a gap.

The consequence is easy to follow for one input. Suppose the item is on a strip created on the UI thread, and a worker thread raises Switched when Description is "Duplex" and Image16x16 is a new bitmap. Under the present lines the worker itself sets ToolTipText to "Duplex" and then sets Image. Setting Image can trigger layout and repainting of the strip, and Windows Forms allows that only on the thread that created the control. The result may be an exception about cross-thread access, or a strip that is left in a bad state.

With the new lines the same worker calls RunOnToolStripThread with RefreshAppearance. The strip reports InvokeRequired as true, so the work is queued and the worker returns from the handler. The UI thread later reads Description and Image16x16 and assigns both. If Switched is raised on the UI thread instead, InvokeRequired is false and RefreshAppearance runs at once, so the visible result there is the same as today.

I considered copying the check from feature_EnabledChanged into the other two handlers. That would repeat the condition three times, and the condition has a weakness of its own. It calls GetCurrentParent once for the null test, once for InvokeRequired and once for BeginInvoke. If the UI thread takes the item off its strip between those calls, a later call can return null and the worker gets a NullReferenceException. One helper that reads the strip once into a local variable removes that race for all three events.

The helper also has to pick the right strip. The current parent is the strip that displays the item, and it can be null although the item already belongs to a strip, for example while the item is not laid out. In that state the present code takes the else branch and sets Enabled on the worker thread. Owner is set as soon as the item is added to a strip, so I ask for Owner first. GetCurrentParent stays as a fallback, so any case where only the parent is known is still covered.

Owner is also the better choice for an item in the overflow area. The current parent is then the overflow drop-down, whose window may not have been created. A control without a handle, and without a parent that has one, reports InvokeRequired as false, so the check would wrongly allow a direct assignment. The owning strip is the one the user sees, and its handle normally exists by then.

I keep BeginInvoke rather than Invoke. A feature may well hold a lock while it raises an event, and a blocking call could then deadlock with a UI thread that waits for the same lock. The price is that a worker raising Switched or LanguageChanged can no longer assume that the item is up to date when the event call returns. EnabledChanged already behaves like this today, so the three events become consistent with each other.

The refresh methods read the feature when they run, and not when the event is raised. If a worker disables and enables a feature in quick succession, two calls are queued, and each reads whatever Enabled is at that moment. After the last one the item shows the final state, true. Passing captured values along would work too, but reading late fits the present style, because the existing queued delegate also reads feature.Enabled when it executes.

Queueing makes disposal more relevant than before. An update can be waiting in the message queue when the item is disposed, and the Disposed handler has then already detached the binder from its events. The present comment says that no check is needed for the Enabled assignment, but the queued work now includes setting an image and reading more of the feature. The queued delegate therefore tests IsDisposed on the UI thread and does nothing for a disposed item. That test also applies to the enabled state, where a late assignment has no use anyway.

The constructor has a related problem. It subscribes to all three events before InitializeDropDownButton or InitializeLabel has assigned BoundToolStripItem. If a worker raises EnabledChanged in that interval, the handler calls GetCurrentParent on null and throws a NullReferenceException into the feature's code. Marshalling cannot help there, because there is no item yet from which a strip could be found. So the subscriptions have to follow the construction of the item.

Moving the subscriptions alone would open a different gap: a switch that happens after the image is read but before the handler is attached would be lost. For that reason the constructor calls RefreshEnabled and RefreshAppearance after subscribing. If Description changes from "Off" to "On" during construction, the tooltip ends up as "On". Normally the second read returns the same description and image, and the assignments change nothing. Switch texts are not read again at this point, so a language change in that short interval could still leave them old, which I accept as very unlikely.

Some limits remain, and I want the comments to state them honestly. While the item is on no strip, or its strip has no handle, there is nothing to marshal through and the update runs on the calling thread, as it does today. A strip whose handle disappears between the InvokeRequired test and BeginInvoke can still make BeginInvoke throw. That window exists in the current enabled-state path as well, and I see no reason to swallow the exception here.

The text refresh moves into RefreshTexts as a whole, including the part that depends on Switchable. The constructor comment says that LanguageChanged relies on Switchable for its cast, so it has to name RefreshTexts instead. The header comment should mention the thread rule, because anyone who raises these events needs to know it. The constructor signature and BoundToolStripItem do not change, so code that creates binders probably needs no adaptation.

A test needs a strip with a created handle on a thread that pumps messages, plus a fake feature. It should raise each of the three events from a worker and record the thread on which Description or Enabled is read, which must be the strip's thread. Further cases should cover an event raised on the UI thread taking effect immediately, an item that is owned but not laid out, and an item disposed while an update is queued. A last case should change the fake feature's description while its image is being read during construction and expect the new tooltip afterwards.

@@ -3,8 +3,9 @@
  * feature gets a drop-down button with one entry per switch, whose clicks pass the chosen Guid
  * back to the feature; otherwise a borderless status label shows its image. Enabled state,
  * tooltip, image and switch texts are refreshed from the feature's Switched and EnabledChanged
- * events and the translation table's LanguageChanged event. All three subscriptions are released
- * when the bound item is disposed.
+ * events and the translation table's LanguageChanged event. These events may be raised on any
+ * thread: while the item belongs to a tool strip with a created handle, every refresh runs on the
+ * thread of that strip. All three subscriptions are released when the bound item is disposed.
  */
 using System;
 using System.Drawing;
@@ -39,19 +40,25 @@
         public ToolStripFeatureBinder(EditorServiceProvider serviceProvider, IFeature feature)
         {
             this.feature = feature;
-            this.feature.Switched += feature_Switched;
-            this.feature.EnabledChanged += feature_EnabledChanged;
 
             var transTable = serviceProvider.TransTable;
-            transTable.LanguageChanged += LanguageChanged;
-            // Switchable decides the item type, and LanguageChanged later relies on the same value
-            // to cast to ToolStripDropDownButton.
+            // Switchable decides the item type, and RefreshTexts later relies on the same value to
+            // cast to ToolStripDropDownButton.
             if (feature.Switchable)
                 InitializeDropDownButton();
             else
                 InitializeLabel();
 
-            BoundToolStripItem.Enabled = feature.Enabled;
+            // The handlers work on BoundToolStripItem, so they are attached only once it exists.
+            this.feature.Switched += feature_Switched;
+            this.feature.EnabledChanged += feature_EnabledChanged;
+            transTable.LanguageChanged += LanguageChanged;
+
+            // Reading the state after subscribing picks up a change made while the item was built.
+            // The item is on no tool strip yet, so there is no thread to switch to.
+            RefreshEnabled();
+            RefreshAppearance();
+
             // Unhooking on item disposal drops the feature's and translation table's references to
             // this binder; the lambda captures transTable because the service provider is not
             // kept.
@@ -66,22 +73,50 @@
 
         private void feature_EnabledChanged(object sender, EventArgs e)
         {
-            // When the item's parent was created on another thread, the update is queued to that
-            // thread; with no parent the property is set directly on the calling thread.
-            if (BoundToolStripItem.GetCurrentParent() != null && BoundToolStripItem.GetCurrentParent().InvokeRequired)
-            {
-                // because we do it here we don't have to check whether we've been disposed already
-                BoundToolStripItem.GetCurrentParent().BeginInvoke(
-                    new MethodInvoker(() => { BoundToolStripItem.Enabled = feature.Enabled; }));
+            RunOnToolStripThread(RefreshEnabled);
+        }
+
+        /// <summary>
+        /// Rereads the description and 16x16 image from the feature after each switch.
+        /// </summary>
+        private void feature_Switched(object sender, FeatureEventArgs e)
+        {
+            RunOnToolStripThread(RefreshAppearance);
+        }
+
+        /// <summary>
+        /// Runs an update of the bound item on the thread of the tool strip the item belongs to.
+        /// </summary>
+        /// <param name="update">Rereads a part of the feature's state into the item.</param>
+        private void RunOnToolStripThread(MethodInvoker update)
+        {
+            // Owner is known as soon as the item is added to a strip, whereas the current parent
+            // may be null while the item is not laid out. The strip is read once into a local,
+            // since the UI thread may detach the item at any moment.
+            var toolStrip = BoundToolStripItem.Owner ?? BoundToolStripItem.GetCurrentParent();
+
+            // With no strip, or a strip without a handle, the update runs on the calling thread.
+            if (toolStrip == null || !toolStrip.InvokeRequired)
+            {
+                update();
+                return;
             }
-            else
-                BoundToolStripItem.Enabled = feature.Enabled;
-        }
-
-        /// <summary>
-        /// Rereads the description and 16x16 image from the feature after each switch.
-        /// </summary>
-        private void feature_Switched(object sender, FeatureEventArgs e)
+
+            // Queued rather than invoked, so that the thread raising the event never waits for the
+            // UI. The item may be disposed before the queued update gets its turn.
+            toolStrip.BeginInvoke(new MethodInvoker(() =>
+            {
+                if (!BoundToolStripItem.IsDisposed)
+                    update();
+            }));
+        }
+
+        private void RefreshEnabled()
+        {
+            BoundToolStripItem.Enabled = feature.Enabled;
+        }
+
+        private void RefreshAppearance()
         {
             BoundToolStripItem.ToolTipText = feature.Description;
             BoundToolStripItem.Image = feature.Image16x16;
@@ -152,8 +187,16 @@
 
         private void LanguageChanged(object sender, EventArgs e)
         {
-            // Texts are reread from the feature rather than cached, so they follow the new
-            // language.
+            RunOnToolStripThread(RefreshTexts);
+        }
+
+        /// <summary>
+        /// Rereads the tooltip and, for a switchable feature, the texts of all switch buttons.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            // Texts are reread from the feature rather than cached, so they follow the language
+            // that is current when the update runs.
             BoundToolStripItem.ToolTipText = feature.Description;
             if (feature.Switchable)
             {
